If the very first attempt to open the local database fails partway, every later call in that process skips creating the tables, so a brief hiccup on a fresh machine leaves the POS without storage until restart. Two simultaneous first callers can also hit a database whose tables do not exist yet. Opening should only ever hand back a connection to a fully prepared database.

Open treats a non-null _connString as proof that setup is finished, but it assigns that field before it has done any setup at all. The assignment comes straight after the builder, ahead of conn.Open(), the WAL pragma and the CREATE statements. The field therefore really means that somebody has started. If anything after the assignment throws, the value stays, and no later call enters the setup block again in that process.

Take a fresh machine where the first conn.Open() throws because pos.db is briefly unavailable. Under the present lines that caller gets the exception, but _connString is already set. The second call skips the block, and because the mode is ReadWriteCreate it happily creates an empty file and returns a working connection with no tables, so a statement against them fails with a missing table error, as does every one after it. It is easy to miss, too: the sync service reads its pending count inside a try whose catch returns 0, so the original exception can vanish there. With the new order the first call still throws, _connString is still null, and the second call runs the whole setup again and returns a connection to a prepared database.

The same early assignment opens a window between threads. If thread A has just set the field and is still opening its connection, thread B sees a non-null value and goes straight to its own connection, possibly before the tables exist. Moving the assignment to the end closes that window, but on its own it would let two first callers both run the setup. So I also want a lock around it, with the field checked again inside: B waits, finds the value A published, and returns it. I am making the field volatile because the ordinary path reads it without taking the lock, which keeps calls after setup as cheap as they are now.

I considered keeping the early assignment and resetting the field to null in a catch. That would repair the failure case but still expose the value to other threads while setup is running, so publishing last is the better fix. Repeating the setup after a partial failure is safe, since the schema statements use IF NOT EXISTS and setting WAL mode again does no harm. Exceptions still reach the caller as they do today; I am not adding a retry loop inside the call. The field keeps its name and type, in case a test resets it through reflection, and the comments describing when it is set need to follow the new meaning.

A test should make the first open fail, for instance by pointing the data location at something that cannot be opened, then restore it and check that the next call can write and read a key in the same process. A second one should start several threads on a fresh database and check that none sees a missing table. How easily the location can be redirected depends on AppPaths, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Each public method opens its own connection through Open, runs one parameterized statement and
- * disposes it, so the only state shared between calls is the cached connection string. Open builds
- * the schema on its first call. Get and Set read and upsert kv rows. Outbox rows move through a
+ * disposes it, so the only state shared between calls is the cached connection string and the lock
+ * around its setup. Open builds the schema once; if that fails, the next call tries again. Get and
+ * Set read and upsert kv rows. Outbox rows move through a
  * cycle: Enqueue inserts or refreshes them, Pending picks the unsynced ones, and MarkSynced or
  * MarkFailed records how each send went. ServerCode later reads the code the server returned.
  */
@@ -20,23 +21,29 @@
 public static class LocalDb
 {
     /// <summary>
-    /// Null until the first Open, which sets it and runs the schema setup, so that setup is not
-    /// repeated on later calls within the process.
+    /// Null until the schema setup has completed. It is set only after the last setup statement
+    /// succeeds, so a non-null value means the tables exist and setup can be skipped.
     /// </summary>
-    private static string? _connString;
-
-    internal static SqliteConnection Open()
-    {
-        if (_connString == null)
+    private static volatile string? _connString;
+
+    private static readonly object SetupGate = new();
+
+    // Returns the connection string once the schema is in place. A failed attempt leaves
+    // _connString null, so the next call runs the setup again.
+    private static string EnsureSetup()
+    {
+        lock (SetupGate)
         {
+            // Another thread may have finished the setup while this one waited for the lock.
+            if (_connString is { } ready) return ready;
             var csb = new SqliteConnectionStringBuilder
             {
                 DataSource = AppPaths.File("pos.db"),
                 Mode       = SqliteOpenMode.ReadWriteCreate,
                 Cache      = SqliteCacheMode.Shared,
             };
-            _connString = csb.ToString();
-            using var conn = new SqliteConnection(_connString);
+            var connString = csb.ToString();
+            using var conn = new SqliteConnection(connString);
             conn.Open();
             // WAL mode is stored in the database file itself, so setting it once on this setup
             // connection also covers every connection opened later.
@@ -71,8 +78,14 @@
                 CREATE INDEX IF NOT EXISTS ix_pos_orders_open ON pos_orders (status, table_id);
                 CREATE INDEX IF NOT EXISTS ix_pos_orders_created ON pos_orders (created_at);
                 """);
+            _connString = connString;
+            return connString;
         }
-        var conn2 = new SqliteConnection(_connString);
+    }
+
+    internal static SqliteConnection Open()
+    {
+        var conn2 = new SqliteConnection(_connString ?? EnsureSetup());
         conn2.Open();
         // busy_timeout is a per-connection setting, so it is applied to every returned connection;
         // the caller owns that connection and must dispose it.
